The geometry Edit helpers and EditCorners always start changing a shape the moment they are called. A caller who wants shapes to move one after another, or a line to follow its rectangle slightly later, has to set up timers around these calls. Let callers optionally ask for a start delay on every one of these helpers, for rectangles, lines, ellipses and path figures. Until the delay has passed, the shape keeps the value it has at the time of the call. Changes without a time span should wait too, then jump. Calls that give no delay must behave as they do today.

Every helper here takes target values, a Duration and an optional easing function, and nothing that says when the change begins. When the duration has a time span, each one builds its timelines and hands them to BeginAnimation straight away. When it has none, it clears the animation and assigns the property. In both cases the start is the moment of the call, so a staggered sequence can only be produced by timing the calls from outside.

WPF already has the concept I need. Every Timeline has a BeginTime, and all the objects passed to BeginAnimation here are timelines. The gap is only that the helpers create those objects privately and never give the caller a way to influence their start. Passing a delay through is a natural extension of what these methods do, and keeps callers out of the business of running their own timers.

I add the delay as a last optional parameter on each existing method instead of writing a parallel set of methods. The easing function is already optional in the same position, so the convention is established. Source that calls these helpers today keeps compiling, because nothing before the new parameter moves. Assemblies compiled against the old signatures would need a rebuild, which is probably a non-issue inside one program.

The type of that parameter deserves some thought. BeginTime is a nullable TimeSpan, so a nullable parameter defaulting to null looks tempting. It would be a trap: in WPF a null BeginTime means the timeline never begins, so every call without a delay would stop animating. A plain TimeSpan with its default value is zero, and zero is also the default BeginTime. Setting it explicitly therefore leaves an undelayed animation exactly as it is. TimeSpan lives in System, which needs an import.

The less obvious half is a duration without a time span. Duration.Automatic and Duration.Forever both fail the HasTimeSpan test and go to the branch that assigns at once. If I only set BeginTime on the timelines, a caller who combines Duration.Automatic with a half-second delay would see the shape jump immediately, with the delay silently dropped. That is a surprising result for an argument that was given explicitly.

An assignment cannot wait, but an animation can. So when there is a positive delay and no time span, I turn the duration into one of zero length before the branch is chosen. Such an animation sits out its BeginTime and then goes directly to its end value. I do not pass Automatic or Forever on to the timeline, since Automatic would make a simple animation last one second and Forever would never reach the target. Neither is the jump the caller asks for.

That rule has to be the same in all seven methods, so it goes in one small private helper, GetDelayedDuration, which each method calls before testing HasTimeSpan. The alternative is to repeat a compound condition and a substitute duration seven times, and one copy would sooner or later drift. The helper returns the duration untouched whenever it has a time span or the delay is not positive, so the immediate branches are still used for exactly the undelayed calls that use them now.

Take a line whose end point is at (0, 0) and an edit that moves it to (100, 0) over 300 milliseconds with no easing function. Under the present lines the end point is at x = 50 after 150 milliseconds and at x = 100 after 300, and no argument can shift that. With a delay of 200 milliseconds, the point stays at x = 0 until 200, reaches x = 50 at 350 and arrives at 500. With no delay given, the present timings remain.

Now take the size overload with Size(40, 20) and Duration.Automatic. Today HasTimeSpan is false, the animation is cleared and the rect becomes Rect(0, 0, 40, 20) at once. Under the new lines the same call without a delay takes the same path. With a delay of 500 milliseconds the helper returns a zero duration, HasTimeSpan is true, and the rect keeps its old value for half a second before becoming Rect(0, 0, 40, 20). After that the value is held by an animation over the base value, just as it is at the end of any animated edit.

Calling a delayed edit while an earlier animation is still running needs a decision. BeginAnimation without a handoff argument takes a snapshot of the current value and replaces the running animation. As I understand that handoff, the snapshot is then held until the new timeline begins, so a moving shape pauses where it is for the length of the delay and continues from there. I find that reasonable, since the new target supersedes the old one, and I state it in the comment next to the explanation of the To-only animation. Letting the old motion run on would need a different handoff mode and a more complicated promise.

Methods that drive several properties must give every timeline the same delay. EditCorners animates RadiusX and RadiusY, the line overloads animate two points, and the ellipse animates two radii and its center. If one of these missed the delay, a rounded corner would go elliptical or a line would swing on one end before the other follows. The comments that say the parts arrive together or change in step stay true only because the delay is shared, so I extend them to say so.

The path figure method creates its timelines inline, and one of them is PointCollectionAnimation, which comes from the project's own animation namespace. It is already passed to BeginAnimation, so it has to be an AnimationTimeline and must have BeginTime. I give both timelines local variables with initialisers like the other methods. The points animation does not receive the easing function today, and I leave that alone, because whether that class supports easing has to be checked separately and has nothing to do with when the change starts.

A negative delay is not something I want to interpret. The helper only reacts to values above zero, so a change without a time span stays immediate. For an animated change the value goes to BeginTime as it is, and WPF decides what it means. Adding an exception here would introduce a kind of failure these methods do not otherwise define.

A test should pin three things. An undelayed call with Duration.Automatic must set the property before it returns, for every geometry type. The same call with a positive delay must leave the old value in place on return and show the new one once the clock has passed the delay. A delayed, timed edit on the ellipse should move both radii and the center only after the delay, and all of them together. I would also check the mid-flight case, because it relies on WPF's handoff behaviour and not on code here.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -11,25 +12,44 @@
 	/// </summary>
 	public static class GeometryAnimationExtensions
 	{
+		/// <summary>
+		/// Gets the duration to use for a change which starts after the given delay.
+		/// </summary>
+		private static Duration GetDelayedDuration(Duration duration, TimeSpan delay)
+		{
+			// Only an animation can wait. A delayed change without a time span therefore becomes
+			// an animation of zero length, which jumps to the new value after the delay.
+			if (!duration.HasTimeSpan && delay > TimeSpan.Zero)
+			{
+				return new Duration(TimeSpan.Zero);
+			}
+
+			return duration;
+		}
+
 		#region RectangleGeometry
 		/// <summary>
-		/// Animates the given properties to the new values.
-		/// </summary>
-		public static void Edit(this RectangleGeometry rectangle, double x, double y, double width, double height, Duration duration, IEasingFunction easingFunction = null)
-		{
-			// Duration.Automatic and Duration.Forever carry no time span, so both set the rect at
-			// once. That branch first clears the animation, since a held animation would keep
-			// overriding the newly set value.
+		/// Animates the given properties to the new values, starting after the given delay.
+		/// Without a time span the values are set at once, or in one step after the delay.
+		/// </summary>
+		public static void Edit(this RectangleGeometry rectangle, double x, double y, double width, double height, Duration duration, IEasingFunction easingFunction = null, TimeSpan delay = default(TimeSpan))
+		{
+			// Duration.Automatic and Duration.Forever carry no time span, so without a delay both
+			// set the rect at once. That branch first clears the animation, since a held animation
+			// would keep overriding the newly set value.
+			duration = GetDelayedDuration(duration, delay);
 			if (duration.HasTimeSpan)
 			{
 				// Animate the rectangle geometry.
 				RectAnimation animation = new RectAnimation(new Rect(x, y, width, height), duration)
 				{
+					BeginTime = delay,
 					EasingFunction = easingFunction
 				};
 				// Only a To value is given, so the animation starts from the current, possibly
 				// still animating, value and repeated calls continue smoothly. When finished it
-				// holds the end value over the base Rect.
+				// holds the end value over the base Rect. With a delay, the value at the time of
+				// the call is held until the animation starts.
 				rectangle.BeginAnimation(RectangleGeometry.RectProperty, animation);
 			}
 			else
@@ -43,16 +63,19 @@
 		}
 
 		/// <summary>
-		/// Animates the given property to the new value.
-		/// </summary>
-		public static void Edit(this RectangleGeometry rectangle, Size size, Duration duration, IEasingFunction easingFunction = null)
+		/// Animates the given property to the new value, starting after the given delay.
+		/// Without a time span the size is set at once, or in one step after the delay.
+		/// </summary>
+		public static void Edit(this RectangleGeometry rectangle, Size size, Duration duration, IEasingFunction easingFunction = null, TimeSpan delay = default(TimeSpan))
 		{
 			// The rect is always placed at the origin and only its size changes, e.g. Size(40, 20)
 			// gives Rect(0, 0, 40, 20).
+			duration = GetDelayedDuration(duration, delay);
 			if (duration.HasTimeSpan)
 			{
 				// Animate the rectangle geometry.
 				RectAnimation animation = new RectAnimation(new Rect(new Point(0, 0), size), duration);
+				animation.BeginTime = delay;
 				animation.EasingFunction = easingFunction;
 				rectangle.BeginAnimation(RectangleGeometry.RectProperty, animation);
 			}
@@ -67,16 +90,20 @@
 		}
 
 		/// <summary>
-		/// Animates the corners of the given rectangle to the new value.
-		/// </summary>
-		public static void EditCorners(this RectangleGeometry rectangle, double r, Duration duration, IEasingFunction easingFunction = null)
+		/// Animates the corners of the given rectangle to the new value, starting after the given delay.
+		/// Without a time span the radii are set at once, or in one step after the delay.
+		/// </summary>
+		public static void EditCorners(this RectangleGeometry rectangle, double r, Duration duration, IEasingFunction easingFunction = null, TimeSpan delay = default(TimeSpan))
 		{
 			// RadiusX and RadiusY both take r, so every corner becomes a circular arc of radius r.
+			// Both also share the delay, so neither radius runs ahead of the other.
+			duration = GetDelayedDuration(duration, delay);
 			if (duration.HasTimeSpan)
 			{
 				// Animate the RadiusX.
 				DoubleAnimation animationX = new DoubleAnimation(r, duration)
 				{
+					BeginTime = delay,
 					EasingFunction = easingFunction
 				};
 				rectangle.BeginAnimation(RectangleGeometry.RadiusXProperty, animationX);
@@ -84,6 +111,7 @@
 				// Animate the RadiusY.
 				DoubleAnimation animationY = new DoubleAnimation(r, duration)
 				{
+					BeginTime = delay,
 					EasingFunction = easingFunction
 				};
 				rectangle.BeginAnimation(RectangleGeometry.RadiusYProperty, animationY);
@@ -108,20 +136,25 @@
 		#region LineGeometry
 
 		/// <summary>
-		/// Edits the given LineGeometry to the new points with the given animation duration and easing function.
-		/// </summary>
-		public static void Edit(this LineGeometry line, double x1, double y1, double x2, double y2, Duration duration, IEasingFunction easingFunction = null)
-		{
-			// Both end points share one duration and easing, so they arrive together.
+		/// Edits the given LineGeometry to the new points with the given animation duration, easing function and start delay.
+		/// Without a time span the points are set at once, or in one step after the delay.
+		/// </summary>
+		public static void Edit(this LineGeometry line, double x1, double y1, double x2, double y2, Duration duration, IEasingFunction easingFunction = null, TimeSpan delay = default(TimeSpan))
+		{
+			// Both end points share one delay, duration and easing, so they start and arrive
+			// together.
+			duration = GetDelayedDuration(duration, delay);
 			if (duration.HasTimeSpan)
 			{
 				// Animate from the old points to the new points.
 				PointAnimation startAnimation = new PointAnimation(new Point(x1, y1), duration)
 				{
+					BeginTime = delay,
 					EasingFunction = easingFunction
 				};
 				PointAnimation endAnimation = new PointAnimation(new Point(x2, y2), duration)
 				{
+					BeginTime = delay,
 					EasingFunction = easingFunction
 				};
 
@@ -145,15 +178,18 @@
 		}
 
 		/// <summary>
-		/// Edits the given LineGeometry to the new points with the given animation duration and easing function.
-		/// </summary>
-		public static void Edit(this LineGeometry line, Point startPoint, Point endPoint, Duration duration, IEasingFunction easingFunction = null)
-		{
+		/// Edits the given LineGeometry to the new points with the given animation duration, easing function and start delay.
+		/// Without a time span the points are set at once, or in one step after the delay.
+		/// </summary>
+		public static void Edit(this LineGeometry line, Point startPoint, Point endPoint, Duration duration, IEasingFunction easingFunction = null, TimeSpan delay = default(TimeSpan))
+		{
+			duration = GetDelayedDuration(duration, delay);
 			if (duration.HasTimeSpan)
 			{
 				// Animate from the old start point to the new start point.
 				PointAnimation startAnimation = new PointAnimation(startPoint, duration)
 				{
+					BeginTime = delay,
 					EasingFunction = easingFunction
 				};
 				line.BeginAnimation(LineGeometry.StartPointProperty, startAnimation);
@@ -161,6 +197,7 @@
 				// Animate from the old end point to the new end point.
 				PointAnimation endAnimation = new PointAnimation(endPoint, duration)
 				{
+					BeginTime = delay,
 					EasingFunction = easingFunction
 				};
 				line.BeginAnimation(LineGeometry.EndPointProperty, endAnimation);
@@ -184,27 +221,32 @@
 
 		#region EllipseGeometry
 		/// <summary>
-		/// Animates the radii and the center of the ellipse at the same time.
-		/// </summary>
-		public static void Edit(this EllipseGeometry ellipse, double radiusX, double radiusY, Point center, Duration duration, IEasingFunction easingFunction = null)
-		{
-			// Radii and center share one duration and easing, so shape and position change in
-			// step. Without a time span each animation is removed before its property is set;
-			// otherwise the held value would hide the change.
+		/// Animates the radii and the center of the ellipse at the same time, starting after the given delay.
+		/// Without a time span they are set at once, or in one step after the delay.
+		/// </summary>
+		public static void Edit(this EllipseGeometry ellipse, double radiusX, double radiusY, Point center, Duration duration, IEasingFunction easingFunction = null, TimeSpan delay = default(TimeSpan))
+		{
+			// Radii and center share one delay, duration and easing, so shape and position change
+			// in step. With neither a time span nor a delay each animation is removed before its
+			// property is set; otherwise the held value would hide the change.
+			duration = GetDelayedDuration(duration, delay);
 			if (duration.HasTimeSpan)
 			{
 				// Animate the RadiusX property.
 				DoubleAnimation xAnimation = new DoubleAnimation(radiusX, duration);
+				xAnimation.BeginTime = delay;
 				xAnimation.EasingFunction = easingFunction;
 				ellipse.BeginAnimation(EllipseGeometry.RadiusXProperty, xAnimation);
 
 				// Animate the RadiusY property.
 				DoubleAnimation yAnimation = new DoubleAnimation(radiusY, duration);
+				yAnimation.BeginTime = delay;
 				yAnimation.EasingFunction = easingFunction;
 				ellipse.BeginAnimation(EllipseGeometry.RadiusYProperty, yAnimation);
 
 				// Animate the Center property.
 				PointAnimation animationCenter = new PointAnimation(center, duration);
+				animationCenter.BeginTime = delay;
 				animationCenter.EasingFunction = easingFunction;
 				ellipse.BeginAnimation(EllipseGeometry.CenterProperty, animationCenter);
 			}
@@ -235,14 +277,28 @@
 
 		/// <summary>
 		/// The figure's first segment must be a PolyLineSegment. With no segments, or another
-		/// segment type, the call throws.
-		/// </summary>
-		public static void Edit(this PathFigure figure, Point startPoint, PointCollection points, Duration duration, IEasingFunction easingFunction = null)
-		{
-			if (duration.HasTimeSpan)
-			{
-				figure.BeginAnimation(PathFigure.StartPointProperty, new PointAnimation(startPoint, duration) { EasingFunction = easingFunction }); 
-				(figure.Segments[0] as PolyLineSegment).BeginAnimation(PolyLineSegment.PointsProperty, new PointCollectionAnimation(points, duration));
+		/// segment type, the call throws. The change starts after the given delay; without a time
+		/// span the points are set at once, or in one step after the delay.
+		/// </summary>
+		public static void Edit(this PathFigure figure, Point startPoint, PointCollection points, Duration duration, IEasingFunction easingFunction = null, TimeSpan delay = default(TimeSpan))
+		{
+			duration = GetDelayedDuration(duration, delay);
+			if (duration.HasTimeSpan)
+			{
+				// Animate the start point.
+				PointAnimation startAnimation = new PointAnimation(startPoint, duration)
+				{
+					BeginTime = delay,
+					EasingFunction = easingFunction
+				};
+				figure.BeginAnimation(PathFigure.StartPointProperty, startAnimation);
+
+				// Animate the remaining points, which wait for the same delay.
+				PointCollectionAnimation pointsAnimation = new PointCollectionAnimation(points, duration)
+				{
+					BeginTime = delay
+				};
+				(figure.Segments[0] as PolyLineSegment).BeginAnimation(PolyLineSegment.PointsProperty, pointsAnimation);
 			}
 			else
 			{
